The log tests check a logger's own line limit only when it turns trimming off under a global limit, never the reverse: a strict limit on one logger while the global limit is off. The level tests also never call From with the lowest or highest level name. Both cases should be covered.

LoggersOwnLimitOverridesTheGlobalOne sets the global MaxLogLineLength to 3, gives one logger its own 0, and checks that this logger writes "not trimmed" whole while a second logger's "trimmed" becomes "tri (...)". That covers one direction only: a logger's own value loosening a stricter global value. The other direction matters just as much. A logger can have a positive limit while the global value is 0, which means no trimming. If the logger's limit were applied only when the global limit is on, nothing would catch it.

I want a separate fact for this, not another step inside the existing test. The existing test sets the global value to 3, and reusing it would mix the two directions. The new test sets LogManager.MaxLogLineLength to 0, gives the "own" logger 4, and logs "trimmed" through it and "not trimmed" through a fresh "global" logger. Under the rule that TrimForLog keeps the first characters and adds " (...)", the expected lines are "trim (...)" and "not trimmed", in that order. Dispose already puts the global limit back. The logger names are reused, but each UseWriter installs a new SimpleLogManager, so the own limit from the other test probably does not leak into this one.

In LogLevelsEdgeCases, From is checked only with "wArN", which gives "Warn, Error, Fatal", plus an unknown name that throws. The two ends of the scale are untested. The range test shows that Trace and Fatal lie outside the range from Debug to Error. So From("trace") should give "Trace, Debug, Info, Warn, Error, Fatal", and From("FATAL") should give just "Fatal". This also checks once more that case is ignored. I add a Contains check to confirm that the Fatal-only set excludes Error, because a bound that is off by one would show up there before it shows up in the string.

No production code changes. The new checks use only members the file already uses: From, ToString, Contains, and the logger's MaxLogLineLength. No existing assertion is loosened.

@@ -172,6 +172,10 @@
         // throws.
         Assert.Equal("Warn, Error, Fatal", LogLevels.From("wArN").ToString());
         Assert.Throws<ArgumentException>(() => LogLevels.From("verbose"));
+        // The lowest name gives every level, and the highest gives only itself.
+        Assert.Equal("Trace, Debug, Info, Warn, Error, Fatal", LogLevels.From("trace").ToString());
+        Assert.Equal("Fatal", LogLevels.From("FATAL").ToString());
+        Assert.False(LogLevels.From("FATAL").Contains(LogLevel.Error));
     }
 
     [Fact]
@@ -198,6 +202,20 @@
         Assert.Equal(new[] { "not trimmed", "tri (...)" }, Lines(writer));
     }
 
+    [Fact]
+    public void LoggersOwnLimitTrimsWhenTheGlobalOneIsOff()
+    {
+        var writer = UseWriter();
+        LogManager.MaxLogLineLength = 0;
+        var own = LogManager.GetLogger("own");
+        // With the global limit off, the logger's own 4 still cuts "trimmed" to "trim (...)", while
+        // other loggers keep their lines whole.
+        own.MaxLogLineLength = 4;
+        own.Info("trimmed");
+        LogManager.GetLogger("global").Info("not trimmed");
+        Assert.Equal(new[] { "trim (...)", "not trimmed" }, Lines(writer));
+    }
+
     /// <summary>
     /// A manager that implements only ILogManager and has no filter of its own.
     /// </summary>
